The counter test leaves no trace in the log. When a count looks wrong, nobody can tell from the log which counter was raised, from what value, whether the stored counters were missing or too few and had to be extended, or whether saving them failed. A test whose batch result cannot be found also passes without a word. Please make a counter run traceable in the log, with problems standing out from normal progress. Counting, saving, completion reporting, the returned events and any exceptions must stay as they are.

Execute changes persistent state: it raises one entry of Program.LocalSettings.Counters and has the settings saved straight away. None of the steps I am looking at says anything while doing so. The counts are meant to survive from run to run, so a wrong number is typically noticed long after the run that caused it, and by then the only evidence is the number itself. What is missing is a record of the few decisions that can alter a count.

The first such decision is the resize. If the array is null or shorter than counterIdx0 + 1, it is replaced, and the old values are copied over when there are any. These two cases deserve different treatment. Growing from an existing array is expected when a test uses a higher index, so information level fits. A null array means every count begins at zero, which is normal on a fresh setup but is also just what lost settings would look like. I make that one a warning, accepting that a first run produces it once.

Two inputs show the difference. With stored counts 7 and 3 and counterIdx0 of 4, the present lines end with 7, 3, 0, 0, 1 and say nothing. The new lines end with the same five values and log that the array grew from 2 to 5 entries and that counter 4 went from 0 to 1. With a null array and index 0, the result is a single count of 1 both ways, but now a warning says that 1 counter was created with value 0, followed by the step from 0 to 1. When the array is already long enough, only the increment is logged from this part.

For the increment I read the value beforehand into a local and log both numbers. The new value alone would nearly do, but having both lets someone compare the old value with the last one logged and spot a change made elsewhere between runs. The increment statement itself stays untouched.

Saving is the step where a failure hurts most, because the count has already been raised in memory by then. If Bridge.OnSaveSettings throws, the exception passes through today without any hint of which counter was affected. I catch it only to log the index, the value in memory and the exception, then rethrow with a bare throw so that callers get the same exception with its stack trace. Swallowing it would turn a visible failure into silent loss, and rolling the count back would change behaviour nobody asked to change. If the save handler reports its own failures without throwing, which I still have to check, this branch simply never runs.

The missing result is the other quiet spot. When testRslt is null, TestDone is skipped and OnTestCompleted still fires with the null result. I keep that and add a warning with the test name and part, since those are the two values used for the lookup. The existing comment about it remains true. In the normal branch an information line confirms that the result was marked done. An entry line at debug level records the repetition, the last-repetition flag and the mode, which the calling test method passes in. That line reads test.Name before the count is touched, so a null test would now fail earlier; it fails today as well, and a real test is always needed here.

A check should pin down that the counts and the returned Done event are identical for a null, a short and a sufficient array. It should also confirm that an exception from saving still reaches the caller as the same object, and that a null result still triggers the completion call. With a memory appender, the warning for the null array and the one for the missing result can be asserted by level; I would not tie a test to the exact wording.

@@ -2,6 +2,8 @@
  * Counts how often a counter test has run. It increments the persistent count at the given index
  * in local settings and saves the settings at once. It then copies the counts into the batch
  * result for the test and reports the test completed. It always returns Done.
+ * The log shows when the counter array is created or grown, the old and new count, a failed save
+ * and a missing batch result.
  */
 using System.Collections.Generic;
 using Common;
@@ -24,6 +26,9 @@
         /// </summary>
         public IList<Event> Execute(Test test, int counterIdx0, int repetitionNr, bool isLastRepetition, DebugMode mode)
         {
+            log.DebugFormat("Counter test '{0}' started: counter index {1}, repetition {2}, last repetition {3}, debug mode {4}",
+                test.Name, counterIdx0, repetitionNr, isLastRepetition, mode);
+
             // Grows the settings array so counterIdx0 is a valid index, keeping old values. For
             // example, length 2 and index 4 give a new array of length 5: the two old counts
             // followed by three zeros. A null array becomes all zeros.
@@ -35,19 +40,49 @@
                 {
                     for (int i = 0; i < oldCounters.Length; i++)
                         Program.LocalSettings.Counters[i] = oldCounters[i];
+                    log.InfoFormat("Counter array grown from {0} to {1} entries",
+                        oldCounters.Length, Program.LocalSettings.Counters.Length);
+                }
+                else
+                {
+                    // normal on a fresh setup, otherwise a hint that the settings were lost
+                    log.WarnFormat("No stored counters in local settings, {0} created with value 0",
+                        Program.LocalSettings.Counters.Length);
                 }
             }
+            int oldCount = Program.LocalSettings.Counters[counterIdx0];
             Program.LocalSettings.Counters[counterIdx0]++;
+            log.InfoFormat("Counter {0} incremented from {1} to {2}",
+                counterIdx0, oldCount, Program.LocalSettings.Counters[counterIdx0]);
 
             // save counter immediatly
-            Bridge.OnSaveSettings(this, null);
+            try
+            {
+                Bridge.OnSaveSettings(this, null);
+            }
+            catch (System.Exception ex)
+            {
+                // the count is already raised in memory, the stored one may now be behind
+                log.Error(string.Format("Saving settings failed, counter {0} is {1} in memory",
+                    counterIdx0, Program.LocalSettings.Counters[counterIdx0]), ex);
+                throw;
+            }
 
             string testName = Results.Utils.GetTestName(test.Name, test.Repeats, repetitionNr);
             TestRslt testRslt = ProcessData.BatchRslts.GetTestRslt(testName, test.Part);
             Results.Utils.GetCounterStates(testRslt, Program.LocalSettings.Counters);
             // A missing result is not marked, but completion is still reported with the null
             // result.
-            if (testRslt != null) testRslt.TestDone = true;
+            if (testRslt != null)
+            {
+                testRslt.TestDone = true;
+                log.InfoFormat("Counter test '{0}' marked done", testName);
+            }
+            else
+            {
+                log.WarnFormat("No batch result for counter test '{0}', part '{1}', completion is reported without it",
+                    testName, test.Part);
+            }
             Bridge.OnTestCompleted(this, new TestCompletedEventArgs(testName, testRslt));
 
 
